Bluetooth is a dead end in the permission flow. Asking for the "bluetooth" permission does nothing, and no permission update is sent back to the web layer. Its status is always reported as 2, so the beacon handling that waits for a bluetooth status of 1 can never run. On Android, beacon scanning needs runtime permissions: location, plus the newer scan and connect permissions from Android 12 on. The app should request the right set for the device's Android version and report a real status in the same JSON as the other permissions. Devices without Bluetooth hardware should keep reporting 2.

The class maps five permission names to Android runtime requests and to a small numeric status. That status goes to the web layer as JSON through `PermissionChanged`. Camera, media and location each have real handling. The "bluetooth" branch of `GetPermission` is an empty block, and the "bluetooth" branch of `GetStatus` returns 2 unconditionally. So a call to `GetPermission("bluetooth")` shows no dialog and sends no callback. Every JSON payload carries `"Bluetooth" : "2"`, whatever the device or the user does.

This matters because the program already depends on that status. The cloud recognition handler only acts on a message with a `uuid` when `GetStatus("bluetooth") == 1`, and today that condition can never be true. It also calls `GetPermission("bluetooth")` next to the other four, so the intent to prompt the user is already there. The class is just not doing its part.

Android needs a different set of runtime permissions for Bluetooth scanning depending on the API level. Below 23 nothing is requested at runtime. From 23 to 30, scan results for BLE require a location permission, and I am choosing `ACCESS_FINE_LOCATION` because newer releases in that range require fine location for scan results. From 31 on, `BLUETOOTH_SCAN` and `BLUETOOTH_CONNECT` are runtime permissions. Beacon ranging still needs fine location there, because the scan is used to derive position. So the bluetooth set is empty below 23, fine location alone from 23 to 30, and fine location plus scan plus connect from 31. I put those three names in private constants and add one helper that picks the array from the SDK level.

The SDK level is already read in `GetPermission` through an `AndroidJavaClass` on `android.os.Build$VERSION`, which is then disposed further down. I need the same value in `GetStatus`, so I move the read into a small private helper that creates the class, reads `SDK_INT`, disposes it and returns the int. `GetPermission` then keeps the value in a local `sdkInt`. The `>= 23` check for camera, media and location behaves exactly as before, and the trailing `osVersion.Dispose()` goes away because the helper already disposes.

For the status, a bluetooth request covers several permissions, while the existing branches each check a single one. I keep their mapping and extend it to a set. If any permission in the set is `Denied`, the result is 2. If all are `Granted`, the result is 1. Anything else, such as a permission not yet asked, gives 4, which is what the single-permission branches return for a state that is neither denied nor granted. An empty set gives 1, which is right below API 23, where install-time permissions are simply held. I write this as a new helper rather than rewriting the camera and location branches to use it. Those branches work, and touching them here would only widen the change.

There is also a hardware case. A device without a Bluetooth adapter should not report 1 just because location is granted. `BluetoothAdapter.getDefaultAdapter()` returns null on such devices, so a helper calls it through `AndroidJavaClass`/`CallStatic<AndroidJavaObject>`. It treats null as unavailable, disposes the JNI objects, and wraps the call in the same try/catch plus `BelvevikDebug.LogLine` pattern the push branch uses. When Bluetooth is unavailable, `GetStatus` still returns 2, so those devices see exactly today's value. I am deliberately not checking whether the adapter is switched on. The status describes permissions, the JSON codes are a contract with the web side, and inventing a new code for "adapter off" would change that contract.

Requesting several permissions is the awkward part. The file only uses `AndroidRuntimePermissions.RequestPermissionAsync` with a single name and a callback, so I stick to that call. I chain it with a recursive helper that takes the array, an index and a completion `Action`. `System` is already imported, so `Action` needs nothing new. Permissions that are already granted are skipped without prompting, so a user who allowed location earlier only sees the scan and connect dialogs. If one request comes back anything other than `Granted`, the chain stops and calls the completion. That avoids stacking a second and third dialog on a user who just declined the first. It also keeps the reported status honest: the denied permission makes the set evaluate to 2.

The completion always calls `PermissionChanged()`, so the web layer receives the new state once the user has answered everything. This matches the camera and media branches, which call `PermissionChanged()` in their callbacks. Below 23 the chain is empty and the completion runs at once. When the adapter is missing, `PermissionChanged()` is called directly. In every path a "bluetooth" request therefore produces one callback, where today it produces none.

Granting fine location through the bluetooth prompt has a side effect. `GetStatus("location")` checks `ACCESS_COARSE_LOCATION`, and Android grants coarse along with fine. On 31 and later, a user who picks approximate location gets coarse only. Either way, location can flip to 1 through the bluetooth prompt. The location branch of `GetPermission` starts `LocationProvider.Init()` when its own request is granted, and without the same step the provider would stay idle while the JSON says location is allowed. So before the chain I record whether location was already 1. In the completion, I start the same coroutine on `CloudRecoEventHandler.Instance` only if location has just become granted. An already-running provider is never started twice.

Some concrete values. Take an Android 13 device (SDK 33) where the user has granted nothing yet and `CheckPermission` reports the not-yet-asked state. Today `GetStatus("bluetooth")` is 2 and `GetPermission("bluetooth")` does nothing. After the change the status starts at 4. The request shows the location dialog, then scan, then connect. If all are granted, `PermissionChanged` sends `"Bluetooth"  : "1"` and, since location was not 1 before, starts the location provider. If the user declines the scan dialog, the chain ends there, connect is never asked, and the status becomes 2.

Second example: an Android 9 device (SDK 28) whose user already allowed location from the location prompt. The bluetooth set is fine location alone. If Android reports it as granted, the chain skips it and immediately calls `PermissionChanged`, with bluetooth at 1 and no dialog shown. If only coarse was granted earlier, one fine-location dialog appears.

The public surface does not change. `GetPermission`, `GetStatus`, `GetAllStatus`, `PermissionChanged` and `OnPermissionOneSignal` keep their signatures. The unused static fields and `bluState` stay as they are. For camera, media, location and push, results stay the same. What callers will notice is that "bluetooth" can now report 1 or 4 instead of a fixed 2, and that `GetPermission("bluetooth")` prompts the user and triggers a `PermissionChanged` callback. The manifest probably still has to be checked to make sure it declares `BLUETOOTH_SCAN`, `BLUETOOTH_CONNECT` and `ACCESS_FINE_LOCATION`. Android treats a runtime request for an undeclared permission as denied, which this code would report as 2 rather than crash on.

A test on a device or emulator should pin down several things. The permission set chosen at SDK 28 and SDK 33. A null adapter giving 2. The mapping from mixed states: one denied gives 2, one not yet asked gives 4, all granted gives 1. The chain stopping at the first refusal, and `PermissionChanged` firing exactly once per request. The location provider starting only when location moves from not granted to granted.

`GetStatus` now makes a few extra JNI calls for bluetooth, creating and disposing three Java objects each time. `PermissionChanged` and `GetAllStatus` call it once per update, so the cost is small next to the permission checks already made. I am not adding any caching, so the reported value always reflects the current system state.

@@ -21,14 +21,18 @@
 {
 	public static int bluState = 0;
 	
+	private const string PERMISSION_FINE_LOCATION = "android.permission.ACCESS_FINE_LOCATION";
+	private const string PERMISSION_BLUETOOTH_SCAN = "android.permission.BLUETOOTH_SCAN";
+	private const string PERMISSION_BLUETOOTH_CONNECT = "android.permission.BLUETOOTH_CONNECT";
+	
 	private static AndroidRuntimePermissions.PermissionResult RESULT_CAMERA;
 	private static AndroidRuntimePermissions.PermissionResult RESULT_STORAGE;
 	private static AndroidRuntimePermissions.PermissionResult RESULT_LOCATION;
 	private static OneSignal.PromptForPushNotificationsUserResponse RESULT_PUSH;
 
 	public static void GetPermission(string name){
-		AndroidJavaClass osVersion = new AndroidJavaClass("android.os.Build$VERSION");
-		if (osVersion.GetStatic<int>("SDK_INT") >= 23) {
+		int sdkInt = GetSdkInt();
+		if (sdkInt >= 23) {
 			if (name == "camera") {
 				AndroidRuntimePermissions.RequestPermissionAsync (
 					"android.permission.CAMERA",
@@ -57,8 +61,18 @@
 				);
 			}
 		}
-		osVersion.Dispose();
 		if (name == "bluetooth"){
+			if (!IsBluetoothAvailable()) {
+				PermissionChanged();
+			} else {
+				bool locationWasGranted = GetStatus("location") == 1;
+				RequestPermissionsInOrder(GetBluetoothPermissions(sdkInt), 0, () => {
+					PermissionChanged();
+					if (!locationWasGranted && GetStatus("location") == 1) {
+						CloudRecoEventHandler.Instance.StartCoroutine(LocationProvider.Init());
+					}
+				});
+			}
 		}
 		if (name == "push"){
 			try{
@@ -67,6 +81,36 @@
 				BelvevikDebug.LogLine("Error with OneSignal.PromptForPushNotificationsWithUserResponse");
 			}
 		}
+	}
+	
+	private static int GetSdkInt(){
+		AndroidJavaClass osVersion = new AndroidJavaClass("android.os.Build$VERSION");
+		int sdkInt = osVersion.GetStatic<int>("SDK_INT");
+		osVersion.Dispose();
+		return sdkInt;
+	}
+	
+	private static string[] GetBluetoothPermissions(int sdkInt){
+		if (sdkInt >= 31) {
+			return new string[]{ PERMISSION_FINE_LOCATION, PERMISSION_BLUETOOTH_SCAN, PERMISSION_BLUETOOTH_CONNECT };
+		}
+		if (sdkInt >= 23) {
+			return new string[]{ PERMISSION_FINE_LOCATION };
+		}
+		return new string[0];
+	}
+	
+	private static int GetPermissionsStatus(string[] permissions){
+		bool allGranted = true;
+		foreach (string permission in permissions) {
+			var state = AndroidRuntimePermissions.CheckPermission(permission);
+			if (state == AndroidRuntimePermissions.Permission.Denied) {
+				return 2;
+			}else if (state != AndroidRuntimePermissions.Permission.Granted) {
+				allGranted = false;
+			}
+		}
+		return allGranted ? 1 : 4;
 	}
 	
 	public static int GetStatus(string name){
@@ -101,7 +145,10 @@
 				return 4;
 			}
 		} else if (name == "bluetooth") {
-			return 2;
+			if (!IsBluetoothAvailable()) {
+				return 2;
+			}
+			return GetPermissionsStatus(GetBluetoothPermissions(GetSdkInt()));
 		}
 		return 0;		
 	}
@@ -138,4 +185,41 @@
     public static void OnPermissionOneSignal(OSPermissionStateChanges stateChanges){
 		PermissionChanged();
 	}
+	
+	private static bool IsBluetoothAvailable(){
+		try{
+			AndroidJavaClass adapterClass = new AndroidJavaClass("android.bluetooth.BluetoothAdapter");
+			AndroidJavaObject adapter = adapterClass.CallStatic<AndroidJavaObject>("getDefaultAdapter");
+			adapterClass.Dispose();
+			if (adapter == null) {
+				return false;
+			}
+			adapter.Dispose();
+			return true;
+		}catch{
+			BelvevikDebug.LogLine("Error with BluetoothAdapter.getDefaultAdapter");
+			return false;
+		}
+	}
+	
+	private static void RequestPermissionsInOrder(string[] permissions, int index, Action onDone){
+		if (index >= permissions.Length) {
+			onDone();
+			return;
+		}
+		if (AndroidRuntimePermissions.CheckPermission(permissions[index]) == AndroidRuntimePermissions.Permission.Granted) {
+			RequestPermissionsInOrder(permissions, index + 1, onDone);
+			return;
+		}
+		AndroidRuntimePermissions.RequestPermissionAsync (
+			permissions[index],
+			(string permissionName, AndroidRuntimePermissions.Permission permissionResult) => {
+				if (permissionResult == AndroidRuntimePermissions.Permission.Granted) {
+					RequestPermissionsInOrder(permissions, index + 1, onDone);
+				} else {
+					onDone();
+				}
+			}
+		);
+	}
 }
